The tutorial pulse on the energy bar and shield section does not respect the normal size of what it highlights. Stopping a pulse, even one that was never on, forces the element to a scale of one, so anything laid out at another scale ends up the wrong size. A later pulse can also begin already enlarged, with a visible jump. A pulse should grow from the element's own size and return to exactly that size, and stopping an idle pulse should leave the element alone. Two pulses running together should still move in step.

The pulse code treats a scale of one as the normal size of whatever it animates. In Update the energy bar and the shield section are both set to Vector3.one times a factor, and both stop methods write Vector3.one back. That is only right if the elements happen to sit at a scale of one in the scene. Nothing in these lines ensures that, and both references are public fields filled from outside, so a layout with a smaller or stretched bar is entirely possible.

The stop methods make this worse because they write the scale unconditionally. StopEnergyPulse clears the flag and then resets the bar whether or not the flag was set. ExternalViewUI calls Clear on both the player and the enemy bars, and Clear probably stops both pulses each time. If so, a bar that never took part in the tutorial still gets resized the first time the view is cleared.

The second half of the problem is the clock. pulseTime is only ever advanced, inside the branch that runs while a pulse is on, and neither start method touches it. When a pulse stops, the clock freezes wherever it was, and the next pulse resumes from that phase. The very first pulse grows smoothly from the normal size; any later one can open near the top of the swing. For something meant to draw the eye gently, that first-frame jump looks like a glitch.

Take a bar laid out at 0.8. By the comment in Update, the factor runs from 1 to 1.15 and back every pi/6 seconds, so it is one plus 0.15 times the absolute sine of six times the clock. With a fresh clock and a frame of 0.02 seconds, the factor is about 1.018, and the present code writes about 1.018 as the scale, which is a leap from 0.8. On stop it writes 1. With the new lines the same frame gives about 0.814, and stopping puts back 0.8.

For the clock, suppose an earlier pulse stopped with pulseTime at 0.25. A new pulse whose first frame takes 0.02 seconds computes the sine of 1.62, so the present factor is about 1.15, almost the full swing at once. Starting from zero instead, that frame computes the sine of 0.12 and the factor is about 1.018. The sine is zero at time zero, so resetting the clock is all it takes to begin at the normal size.

The normal size has to be read from the transform at some point, and I want to do it when a pulse starts. Reading it once in Awake is the obvious alternative, but Unity does not run Awake on an object that is inactive from the outset, so a start call could arrive before the value exists. It would also miss any layout change made between Awake and the tutorial. Reading at start takes the size the element really has at that moment. The two remembered scales default to Vector3.one, so a pulse started before its element is assigned behaves as it does now.

Reading at start brings one trap. If a start method is called again while its pulse is running, the transform holds an enlarged scale, and taking that as normal would make the bar creep upward with every repeated call. It would also restart the clock in mid-swing. So a start call on a running pulse has to return at once. Today such a call just sets a flag that is already true, so nothing is lost for a caller that does this.

The shared clock needs some care too. The comment in Update says both pulses share it so that they move in step, and I want to keep that. Giving each pulse its own clock would let each begin from rest, but they would drift out of phase whenever they start at different times. I therefore reset the clock only when the other pulse is off. The price is that a second pulse joining a running one takes up its current phase, so it can still step in partly enlarged; I accept that because moving together is the stated intent.

On the stop side, each method should return early when its pulse is not on, and otherwise restore the remembered scale. The existing comment about stopping having to restore the size stays true, but it should also say that an idle bar is left alone. The one visible difference for callers is that a stop no longer acts as a general reset to one. For elements at a scale of one that are not pulsing, the result is the same as before.

A test should give the energy bar a scale of 0.8 and check that stopping without starting leaves 0.8, and that start, some frames and stop return to 0.8. It should call start twice during a pulse and check that the restored size is still 0.8. It should run a pulse, stop it partway and start again, expecting the next frame to be close to the normal size. Finally, with both pulses on and started at different times, the two factors should be equal on every frame, and the shield section should pass the same size checks.

@@ -35,6 +35,9 @@
 	private bool energyPulse = false;
 	private bool shieldPulse = false;
 	private float pulseTime = 0;
+	// The scales the pulses grow from and return to, read from the UI when a pulse starts.
+	private Vector3 energyNormalScale = Vector3.one;
+	private Vector3 shieldNormalScale = Vector3.one;
 
 	public void SetShip(ShipModel _ship)
 	{
@@ -48,35 +51,74 @@
 		StopShieldPulse();
 	}
 
+	/// <summary>
+	/// Pulses the energy bar around the scale it has now. Does nothing if it is already pulsing:
+	/// the bar may be enlarged then, and that must not be taken for its normal size.
+	/// </summary>
 	public void StartEnergyPulse()
 	{
+		if (energyPulse)
+		{
+			return;
+		}
+		// At time 0 the pulse is at normal size. A running shield pulse keeps its clock, so that
+		// both move in step.
+		if (!shieldPulse)
+		{
+			pulseTime = 0;
+		}
+		if (energyBar != null)
+		{
+			energyNormalScale = energyBar.transform.localScale;
+		}
 		energyPulse = true;
 	}
 
 	/// <summary>
 	/// Update only writes the scale while a pulse is on, so stopping has to restore the normal size
-	/// here or the bar would stay enlarged.
+	/// here or the bar would stay enlarged. A bar that is not pulsing is left as it is.
 	/// </summary>
 	public void StopEnergyPulse()
 	{
+		if (!energyPulse)
+		{
+			return;
+		}
 		energyPulse = false;
 		if (energyBar != null)
 		{
-			energyBar.transform.localScale = Vector3.one;
+			energyBar.transform.localScale = energyNormalScale;
 		}
 	}
 
 	public void StartShieldPulse()
 	{
+		if (shieldPulse)
+		{
+			return;
+		}
+		// As for the energy pulse: start from normal size unless there is a pulse to keep step with.
+		if (!energyPulse)
+		{
+			pulseTime = 0;
+		}
+		if (shieldSection != null)
+		{
+			shieldNormalScale = shieldSection.transform.localScale;
+		}
 		shieldPulse = true;
 	}
 
 	public void StopShieldPulse()
 	{
+		if (!shieldPulse)
+		{
+			return;
+		}
 		shieldPulse = false;
 		if (shieldSection != null)
 		{
-			shieldSection.transform.localScale = Vector3.one;
+			shieldSection.transform.localScale = shieldNormalScale;
 		}
 	}
 
@@ -85,16 +127,16 @@
 		if (energyPulse || shieldPulse)
 		{
 			pulseTime += Time.deltaTime;
-			// The scale runs from 1 to 1.15 and back every pi/6 ≈ 0.52 s. Both pulses share one
-			// clock, so they move in step.
+			// The factor on the normal scale runs from 1 to 1.15 and back every pi/6 ≈ 0.52 s. Both
+			// pulses share one clock, so they move in step.
 			float scale = 1.0f + PULSE_SCALE * Mathf.Abs(Mathf.Sin(pulseTime * PULSE_SPEED));
 			if (energyPulse && energyBar != null)
 			{
-				energyBar.transform.localScale = Vector3.one * scale;
+				energyBar.transform.localScale = energyNormalScale * scale;
 			}
 			if (shieldPulse && shieldSection != null)
 			{
-				shieldSection.transform.localScale = Vector3.one * scale;
+				shieldSection.transform.localScale = shieldNormalScale * scale;
 			}
 		}
 
